When the email date filter is on, exporting sent items can quietly lose mail. The sent-view walk reads PostedDate and DeliveredDate from each document and casts the first value straight to a date. If a document holds one of these items as text, or the item comes back as an empty array, reading it throws. That ends the whole walk, so that document and every sent item after it are never exported. The only trace is a log line. A document whose dates cannot be read should be treated as having no date, and the walk should continue.

With m_ExportFilter.EmailDateFilter set, the first pass of exportSentItems works out a sent date for each document in the ($Sent) view. It calls _DocSent.GetItemValue("PostedDate") up to three times. It casts the result to System.Array, takes GetValue(0), and compares it with DBNull.Value. It then checks whether the value's ToString() is empty. Finally it casts the value to DateTime. If that leaves senton at DateTime.MinValue, it does the same with DeliveredDate. The NoteID is kept only when senton.Date falls between the filter's From and To dates, both inclusive.

The code only expects two shapes of value: a date, or DBNull or an empty string. Anything else throws. A PostedDate stored as non-empty text, such as "2020-01-05", passes both checks and then fails the (DateTime) cast with an InvalidCastException. A GetItemValue result that is an empty array makes GetValue(0) throw. A null result makes the dereference throw. None of these are handled inside the loop. The exception goes to the "[Sent While Loop]" catch, which logs it, and the method moves on to the second pass with whatever unidlist holds so far.

Take a sent view of five documents where the third has a text PostedDate. Today documents one and two are collected, the cast throws on document three, and documents three, four and five are never exported. The caller gets no sign of this apart from the error log.

I want one place that turns an item into a date or DateTime.MinValue, and never throws for an odd value. A small private method, readSentDateItem, takes the document and the item name. It reads GetItemValue once and uses `as System.Array`, so a non-array or null result becomes null. It returns MinValue when there is no array or the array is empty. It returns the first value only when that value is actually a DateTime, and MinValue otherwise. DBNull and empty strings fall into that last case, so both still give MinValue as they do today. The filter block then shrinks to two calls: read PostedDate, and if that gives MinValue, read DeliveredDate.

I considered a second option: a per-document try/catch around the date reading inside the while loop. It would also keep the walk going, but it would hide other failures too. That includes GetNextDocument problems, which should still stop the walk. It would also leave the triple GetItemValue calls and the fragile cast in place. I also considered parsing text dates with DateTime.TryParse. That would make the filter depend on the machine's culture settings. It would also quietly change which mail gets exported, which goes beyond fixing the crash. A text date is treated as no date, the same as an empty value.

Edge cases. A document with a real PostedDate behaves exactly as before. A document whose PostedDate is text but whose DeliveredDate is a real date now uses DeliveredDate. The same falls back for an empty PostedDate today. If both items are unreadable, senton stays MinValue. As the existing comment says, such a document passes the filter only if From is also MinValue. When the filter is off, the date items are never read, so nothing changes there. The existing comment above the lookups describes only DBNull or empty values, so I will reword it to cover missing and non-date values as well. The later comment about inclusive bounds stays true.

Nothing outside the first pass needs to change. The second pass still reloads by NoteID and calls addMailTableData as before. The new method is private and takes the Domino.NotesDocument type the file already uses, so callers that construct NsfToPstConversion are unaffected. It carries the same NoInlining attribute as its neighbours.

A test should build a sent view in which one document's PostedDate is text and its DeliveredDate is a date inside the filter range. That document should be collected, and so should every later document that passes the filter. A second case should give a document with no usable date in either item. It should be skipped when From is later than MinValue, without ending the walk. A third case should check that a normal PostedDate on the To boundary is still included.

@@ -173,26 +173,13 @@
                             {
                                 if (m_ExportFilter.EmailDateFilter)
                                 {
-                                    DateTime senton = DateTime.MinValue;
-                                    // PostedDate is tried first. A DBNull or empty value leaves
-                                    // senton at MinValue, and DeliveredDate is tried next.
-                                    if (!((System.Array)_DocSent.GetItemValue("PostedDate")).GetValue(0).Equals(DBNull.Value))
-                                    {
-                                        if (!string.IsNullOrEmpty(((System.Array)_DocSent.GetItemValue("PostedDate")).GetValue(0).ToString()))
-                                            senton = (DateTime)((System.Array)_DocSent.GetItemValue("PostedDate")).GetValue(0);
-                                        else
-                                            senton = DateTime.MinValue;
-                                    }
+                                    // PostedDate is tried first. A missing, empty, DBNull or
+                                    // non-date value leaves senton at MinValue, and DeliveredDate
+                                    // is tried next. Neither lookup throws, so one document with
+                                    // an unreadable date does not end the walk.
+                                    DateTime senton = readSentDateItem(_DocSent, "PostedDate");
                                     if (senton == DateTime.MinValue)
-                                    {
-                                        if (!((System.Array)_DocSent.GetItemValue("DeliveredDate")).GetValue(0).Equals(DBNull.Value))
-                                        {
-                                            if (!string.IsNullOrEmpty(((System.Array)_DocSent.GetItemValue("DeliveredDate")).GetValue(0).ToString()))
-                                                senton = (DateTime)((System.Array)_DocSent.GetItemValue("DeliveredDate")).GetValue(0);
-                                            else
-                                                senton = DateTime.MinValue;
-                                        }
-                                    }
+                                        senton = readSentDateItem(_DocSent, "DeliveredDate");
                                     // Both bounds are inclusive on whole days. With From = 1 Jan
                                     // and To = 10 Jan, mail dated 1–10 Jan is kept. A MinValue
                                     // date never passes, unless From is also MinValue.
@@ -278,6 +265,22 @@
                 m_objLogFile.Error(" Stack Strace :: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the first value of a date item, or DateTime.MinValue when the item is missing,
+        /// empty, DBNull or holds anything other than a date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        DateTime readSentDateItem(Domino.NotesDocument doc, string itemName)
+        {
+            System.Array values = doc.GetItemValue(itemName) as System.Array;
+            if (values == null || values.Length == 0)
+                return DateTime.MinValue;
+            object value = values.GetValue(0);
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.MinValue;
+        }
         #endregion
     }
 }
